The daily bonus streak is all-or-nothing today. A player who skips a single day falls back to day 1, even after a long streak. Designers cannot soften that without rewriting the logic.

Please add an inspector option for how many consecutive missed days are forgiven before the streak resets. Within that allowance, the player continues with the next day number and can claim it today. Past it, the streak resets as it does now. The default must keep today's strict behaviour.

Opening the game without claiming must not extend the allowance. The countdown labels must stay correct.

Right now calculateBonus compares today's date from UnbiasedTime with the stored nextBonusDate, both without the time of day, and has three cases. On the same day, the next day number is lastClaimedDailyBonusDayNumber + 1 and it can be claimed. Before that day, the number is the same but nothing can be claimed. After it, the streak resets: nextBonusDayNumber becomes 1, nextBonusDate is moved to today, lastClaimedDailyBonusDayNumber becomes 0, and the claim is open. So any gap of one day or more wipes the streak. There is no way to configure that, because the rule is written directly into the last branch.

What is missing is a tolerance. I want a public int on the controller, missedDaysAllowed, defaulting to 0, that says how many skipped claim days are forgiven. The number of skipped days is the whole-day difference between today and nextBonusDate. If the player claimed on June 9, nextBonusDate is June 10. Coming back on June 11 means one day (June 10) was skipped, and (today - bonusDate).Days is 1. Both values are already truncated with .Date, so that difference is always a whole number.

The last branch therefore splits in two. If the skipped days are at most the allowance, the streak continues: nextBonusDayNumber is lastClaimedDailyBonusDayNumber + 1 and canClaim is true. Otherwise the existing reset runs unchanged. The three original conditions cover every ordering of two dates, so I can turn the final else-if into a grace check followed by a plain else without losing a case. I also read today and the bonus date once at the top of the method instead of calling UnbiasedTime.Instance.Now() up to four times. That keeps all comparisons on the same instant, which matters now that a fourth decision depends on the same values.

The design question is whether the forgiven branch should move nextBonusDate to today, as the reset branch does. The reset branch copies it there, and that looks like the natural thing to mirror, but it would be wrong here. canClaimBonus runs calculateBonus just by being read, and the menu startup reads it to decide whether to show the panel. If the forgiven branch moved the date to today, then tomorrow the gap would again be measured from today. The skipped days would count as 1 forever, and a player who opens the game daily but never claims would keep the streak indefinitely. So in the forgiven case I leave nextBonusDate alone. The skipped days keep counting from the original date until a claim happens. buttonClaimNowClicked already sets nextBonusDate to tomorrow and stores the claimed day number, so the streak continues normally after a forgiven claim without any change there.

Leaving the date in the past has one consequence elsewhere. The wait labels in updateDays compute their target as nextBonusDate's midnight plus (i - nextBonusDayNumber) days. With a forgiven gap, nextBonusDate is a day or more behind today, so the next card would aim at a time already passed and show a negative countdown. The count should start from the midnight of the day that can be claimed next. While a claim is open that day is today; while nothing is claimable it is nextBonusDate. I make the base depend on canClaim in exactly that way.

That base is identical to the current one in every case that exists today. When canClaim is false, the base is nextBonusDate.Date, as now. When canClaim is true without any forgiveness, the date is today in the same-day branch, and the reset branch has just set it to today. So today's midnight and nextBonusDate's midnight coincide. The worked example in the comment still holds: at 21:30 with nothing claimable, the next day shows 02:30:00 and the one after 26:30:00.

Example one, with missedDaysAllowed left at 0. The player claimed day 3 on June 9, so lastClaimedDailyBonusDayNumber is 3 and nextBonusDate is June 10, and they return on June 11. Under the current lines the date is in the past, so the result is day 1, the date moves to June 11, the stored number becomes 0, and the claim opens. Under the new lines the gap is 1, which exceeds 0, so the same reset runs with the same writes. Default behaviour is unchanged. The scene builder creates the controller without touching the new field, so that path keeps the strict rule.

Example two, the same history with missedDaysAllowed set to 1. On June 11 the gap is 1, within the allowance. nextBonusDayNumber is 4, canClaim is true, and nothing is written to DataController. The card for day 4 shows the claim button, and day 5's countdown targets June 12 00:00. Claiming pays the day 4 bonus of 7000 coins and two tickets, stores 4 and sets nextBonusDate to June 12. If the player instead waits until June 12 without claiming, the gap from June 10 is 2. That exceeds 1, so the streak resets to day 1 and the date becomes June 12, just as any missed day does now.

Edge cases. A negative value in the inspector should not make things stricter than "no forgiveness". I clamp it with Mathf.Max(missedDaysAllowed, 0). Since the forgiven branch only runs when today is after the bonus date, the gap is at least 1, so a clamped 0 always resets. A fresh save probably starts with a default nextBonusDate far in the past and a stored day number of 0. That gives an enormous gap, which resets as before. Even with an absurdly large allowance it would produce day 1, because 0 + 1 is 1. The subtraction of two DateTimes yields a TimeSpan whose Days fits an int for any real dates, so there is no overflow to worry about.

The comment inside canClaimBonus says reading the property writes to DataController when a day was missed. That becomes imprecise: a forgiven gap writes nothing, and only the reset writes. I reword it so it names the reset. The file header says the streak resets after a missed day, and the calculateBonus comment lists the three cases. Both get the allowance and the fact that the forgiven case leaves nextBonusDate untouched. The countdown comment in updateDays also explains where the count starts, so the next reader does not go back to nextBonusDate unconditionally.

I considered making the allowance a limited resource, such as one save per week. That would need a new stored counter in DataController, which changes saved data and lives outside this controller. A stateless allowance measured from the stored date covers the request without touching the save format. I also considered showing a note on the card when a streak was saved, but there is no element for it in the card definition, and adding one would ripple into the scene setup. That can come later if designers want it.

A test should fix the current outcome for missedDaysAllowed = 0 across the three date orderings, so nothing regresses. With an allowance of 1 it should check three things. First, a one-day gap gives last + 1, a claimable bonus, and an unchanged nextBonusDate. Second, a two-day gap resets to day 1. Third, reading canClaimBonus on two consecutive days without claiming ends in a reset on the second day. It should also check that after a forgiven claim, nextBonusDate is tomorrow and the stored day number is the claimed one. Finally, the countdown on the card after the claimable one, during a forgiven gap, should target the next midnight rather than a time in the past.

@@ -1,10 +1,13 @@
 /*
- * Runs a daily reward that grows over consecutive days and resets after a missed day.
+ * Runs a daily reward that grows over consecutive days and resets after a missed day, unless no
+ * more days were missed than missedDaysAllowed, in which case the streak carries on.
  * calculateBonus compares today's date from UnbiasedTime with the stored nextBonusDate to pick the
  * day number and decide whether it can be claimed. updateDays draws four day cards from that
  * result, and buttonClaimNowClicked awards the bonus, moves nextBonusDate to tomorrow and closes
  * the panel. The streak is kept in DataController, while canClaim and nextBonusDayNumber are
  * cached here and recomputed by calculateBonus before each use.
+ * Forgiven missed days leave nextBonusDate where it is, so they keep counting from it until the
+ * bonus is claimed; only a reset moves it to today without a claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
 	/// </summary>
 	public List<DailyBonus> dailyBonuses;
 
+	/// <summary>
+	/// How many missed days in a row are forgiven before the streak resets to day 1. Within that
+	/// allowance the next day number can still be claimed. Zero keeps the strict rule where any
+	/// missed day resets the streak; negative values count as zero.
+	/// </summary>
+	public int missedDaysAllowed = 0;
+
 	private float lastUpdate;
 
 	// the number of day(s) to claim next time
@@ -75,8 +85,8 @@
 	{
 		get
 		{
-			// Reading this property runs calculateBonus, which writes to DataController when a day
-			// was missed.
+			// Reading this property runs calculateBonus, which writes to DataController when the
+			// streak is reset after more missed days than missedDaysAllowed.
 			instance.calculateBonus();
 			return instance.canClaim;
 		}
@@ -123,24 +133,44 @@
 	{
 		// Dates are compared without the time of day. Same day: the next day number is last + 1
 		// and it can be claimed. Earlier: not claimable yet. Later, meaning at least one day was
-		// skipped: the streak resets to day 1, today becomes the bonus date and it can be claimed.
-		if(UnbiasedTime.Instance.Now().Date == DataController.instance.nextBonusDate.Date)
+		// skipped: if no more days were skipped than missedDaysAllowed, the next day number is
+		// still last + 1 and it can be claimed; otherwise the streak resets to day 1, today
+		// becomes the bonus date and it can be claimed.
+		DateTime today = UnbiasedTime.Instance.Now().Date;
+		DateTime bonusDate = DataController.instance.nextBonusDate.Date;
+		if(today == bonusDate)
 		{
 			nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
 			canClaim = true;
 		}
-		else if(UnbiasedTime.Instance.Now().Date < DataController.instance.nextBonusDate.Date)
+		else if(today < bonusDate)
 		{
 			canClaim = false;
 			nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
 		}
-		else if(UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date)
+		else if(isMissedDaysForgiven(today, bonusDate))
+		{
+			// nextBonusDate is deliberately left alone: the skipped days keep counting from it
+			// until the bonus is claimed, so merely opening the game cannot stretch the allowance.
+			nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
+			canClaim = true;
+		}
+		else
 		{
 			nextBonusDayNumber = 1;
-			DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
+			DataController.instance.nextBonusDate = today;
 			DataController.instance.lastClaimedDailyBonusDayNumber = 0;
 			canClaim = true;
 		}
+	}
+
+	// True when the days skipped since bonusDate (both dates without time of day, today later)
+	// do not exceed missedDaysAllowed. Claiming on the bonus date itself skips nothing, so a
+	// return one day later has skipped one day.
+	private bool isMissedDaysForgiven(DateTime today, DateTime bonusDate)
+	{
+		int missedDays = (today - bonusDate).Days;
+		return missedDays <= Mathf.Max(missedDaysAllowed, 0);
 	}
 
 	// update buttons disabled/enabled state and captured text
@@ -231,10 +261,13 @@
 			}
 			else
 			{
-				// Later days count from nextBonusDate's midnight, one extra day per step: at 21:30
-				// with nothing claimable, the next day shows 02:30:00 and the one after 26:30:00,
-				// since whole days are folded into the hours.
-				DateTime target = DataController.instance.nextBonusDate.Date.AddDays(i - nextBonusDayNumber);
+				// Later days count from the midnight of the next claimable day, one extra day per
+				// step. That day is nextBonusDate while nothing can be claimed, and today while a
+				// claim is open, because nextBonusDate stays in the past when missed days were
+				// forgiven. At 21:30 with nothing claimable, the next day shows 02:30:00 and the one
+				// after 26:30:00, since whole days are folded into the hours.
+				DateTime countFrom = canClaim ? UnbiasedTime.Instance.Now().Date : DataController.instance.nextBonusDate.Date;
+				DateTime target = countFrom.AddDays(i - nextBonusDayNumber);
 				TimeSpan timeLeft = target - UnbiasedTime.Instance.Now();
 
 				day.claimButtonGO.SetActive(false);
